Searching for an identifier inside an expression only works when the searched object is a method. If it is a field, a property or any other member, an identifier in a nested expression always comes back as no match, and each one logs an exception. The same search can succeed when the expression has no parent, so results depend on nesting. Non-method objects should be matched properly wherever the identifier stands. Results for methods and constructors must stay as they are. When there is no searched object at all, identifiers that are not resolved as types should quietly report no match.

The searched object arrives as a plain object, and the constructor of the resolver accepts anything. The restriction to methods appears much later, in the part that decides how far to climb from the expression. There the object is cast straight to IMethod so that IsConstructor can be read. For a field or a property that cast throws, and the comment beside it says as much: the catch logs the exception and the answer is false.

The effect is worse than a plain lack of support, because the failure depends on the shape of the tree. The cast sits inside the block that runs only when the expression has a parent. An expression without one skips it, grandParent stays null, and control reaches the final IsSearchedIdentifier call with whatever object was supplied. So the same field can be found at the top of a tree and never found one level down. The user sees missing results, and the log fills with exceptions that describe no real fault.

What the climb needs from the object is one fact: whether it is a constructor. A constructor climbs to the nearest Type ancestor, and an ordinary method climbs to the nearest Variable ancestor. An object that is not a method is certainly not a constructor, so the question has a valid answer for it. I therefore replace the cast with an as conversion, kept in searchedMethod, and treat a null result as "not a constructor" instead of as a failure.

That leaves the question of which climb a field or property should use. I choose the Variable one, the same as an ordinary method. The Type climb passes Variable nodes and would hand a larger subtree to the evaluator, and I see no reason for a non-method to need that. With the Variable climb, a field and an ordinary method searched from the same expression lead to the same evaluated subtree, which is easy to reason about and to compare in a test.

The two loops differ in a single comparison, Variable in one and Type in the other. Both stop on CompilationUnit and Namespace, and both bodies move parent and grandParent up by one. Adding a third branch for non-methods would mean a third copy or another condition wrapped around the first. I prefer one loop that asks a small helper, IsClimbBoundary, whether the current ancestor ends the climb. The helper takes the ancestor and a boolean saying whether a constructor is wanted, so the difference between the two climbs is stated in one place.

The match after evaluation needs its own decision. When the climb ends on a Variable node, the present code asks the four-argument IsSearchedIdentifier, passing that node as well as the identifier. Today only an ordinary method can reach that call with a Variable node: constructors climb past such nodes and non-methods have already thrown. I keep it for methods only. The overload probably has rules suited to method calls, and I do not want to feed it other kinds of object on an assumption.

A non-method therefore always goes to the three-argument test on the identifier alone. That is the same test it already gets today when the expression has no parent, so nested and top-level expressions now end in the same question. The alternative is to let non-methods follow ordinary methods into the four-argument call as well, but then the kind of test would again depend on whether a Variable node happens to sit above, which is the sort of inconsistency I am trying to remove.

Take a searched field and an expression whose parent is P, whose grandparent is G of some type that is no boundary, and where G sits directly under a Variable node V. Under the present lines, parent is P and grandParent is G when the cast throws, so nothing is evaluated and the result is false. Under the new lines, searchedMethod is null and isConstructor is false. G is not a boundary, so parent becomes G and grandParent becomes V, where the loop stops. G is evaluated, and the identifier itself is then compared with the field.

With an ordinary method in the same tree, the present lines also end with parent at G and grandParent at V, evaluate G, and ask the four-argument test with V. The new lines give exactly that, since searchedMethod is not null and V is a Variable node. With a constructor, the loop passes V in both versions and goes on until a Type, CompilationUnit or Namespace node, or until there are no ancestors left. Its final node is never a Variable one, so it ends in the three-argument test as it does now.

Removing the cast has one side effect that I have to deal with. A null searched object with a parent present fails today when IsConstructor is read on it, and so yields false. With the as conversion it would look like any other non-method and reach the final comparison with null. If the identifier has no definition after evaluation, comparing it with null could probably count as a match. That would turn a harmless failure into a false positive, so the new lines return false explicitly before any evaluation takes place.

I put that check after the type identifier branch, so identifiers that are resolved as types or namespaces still go to ResolveTypeIdentifier exactly as before, even with a null object. For the rest, the answer with a parent is the same false, only without the logged exception. Without a parent, a null object is currently compared all the way through; now it is simply no match. That is a small visible difference, but an empty search matching something can hardly be intended.

One quirk I leave alone on purpose. The boundary check starts at the grandparent, so an immediate parent that is itself a Variable node is not treated as a stop. Checking the parent too would change which subtree is evaluated for methods, and their results have to stay the same. The comments do need work: the opening one says the code treats the searched object as a method, and the one above the climb describes the throwing cast. Both become false, so I reword them and state next to the constructor what it accepts.

Tests should pin the nested field case first: a matching field under a Variable node is found, a different field is not, and nothing is logged for either. The same field in a parentless expression should give the same answers. An ordinary method and a constructor in one shared tree should confirm that the evaluated subtree and the results are unchanged, including a climb that runs out of ancestors and one that ends at a Namespace node. A null searched object should give false both with and without a parent. Whether the base comparison copes with every kind of member still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an identifier found inside an expression refers to the searched object, which
- * the code treats as a method. Type and namespace identifiers go straight to base type resolution.
+ * may be a method, a constructor or any other member. Type and namespace identifiers go straight
+ * to base type resolution.
  * Any other identifier first has an enclosing expression evaluated, and is then matched with the
  * base IsSearchedIdentifier. ResolveIdentifier alone always answers false, so matches come only
- * through the expression path. Any exception is logged and reported as no match.
+ * through the expression path, which gives no match past type resolution when nothing is
+ * searched for. Any exception is logged and reported as no match.
  */
 using System;
 
@@ -16,6 +18,8 @@
 {
     internal sealed class ExpressionIdentifierResolver : IdentifierResolver
     {
+        // searchedObject may be a method, a constructor or any other member. When it is null, only
+        // type and namespace identifiers are still resolved.
         public ExpressionIdentifierResolver(INamespaceDeclaration namespaceDeclaration,
             IClassBase currentType, object searchedObject)
         {
@@ -55,41 +59,34 @@
                         return ResolveTypeIdentifier(identifier);
                     }
                 }
+                // Nothing can match when nothing is searched for, and an unresolved identifier must
+                // not be compared with null.
+                if (_searchedObject == null)
+                {
+                    return false;
+                }
+
                 // Case sensitivity comes from the expression's own project rather than from the
                 // constructor, and is passed to the evaluator.
                 bool isCaseSensitive = expression.ProjectFile.Project.CaseSensitive;
 
+                // Stays null when the searched object is a field, a property or any other non-method.
+                IMethod searchedMethod = _searchedObject as IMethod;
                 IExpression parent = expression.Parent as IExpression;
                 IExpression grandParent = null;
                 if (parent != null)
                 {
                     grandParent = parent.Parent as IExpression;
-                    // The searched object is cast to IMethod here, so any other object throws, and
-                    // the catch below logs it and returns false. Ordinary methods climb to the
-                    // nearest Variable ancestor and constructors to the nearest Type ancestor.
-                    // Both climbs stop at a compilation unit or namespace.
-                    if (!((IMethod)_searchedObject).IsConstructor)
+                    // A constructor climbs to the nearest Type ancestor and anything else to the
+                    // nearest Variable ancestor. Both climbs stop at a compilation unit or namespace.
+                    // Afterwards, parent is the direct child of the stopping ancestor, or the topmost
+                    // expression if no stopping ancestor was found, so the whole enclosing subtree is
+                    // evaluated at once.
+                    bool isConstructor = searchedMethod != null && searchedMethod.IsConstructor;
+                    while (grandParent != null && !IsClimbBoundary(grandParent, isConstructor))
                     {
-                        // After the climb, parent is the direct child of the stopping ancestor, or
-                        // the topmost expression if no stopping ancestor was found, so the whole
-                        // enclosing subtree is evaluated at once.
-                        while (grandParent != null && grandParent.ExpressionType != ExpressionType.Variable &&
-                            grandParent.ExpressionType != ExpressionType.CompilationUnit &&
-                            grandParent.ExpressionType != ExpressionType.Namespace)
-                        {
-                            parent = grandParent;
-                            grandParent = parent.Parent as IExpression;
-                        }
-                    }
-                    else
-                    {
-                        while (grandParent != null && grandParent.ExpressionType != ExpressionType.Type &&
-                            grandParent.ExpressionType != ExpressionType.CompilationUnit &&
-                            grandParent.ExpressionType != ExpressionType.Namespace)
-                        {
-                            parent = grandParent;
-                            grandParent = parent.Parent as IExpression;
-                        }
+                        parent = grandParent;
+                        grandParent = parent.Parent as IExpression;
                     }
 
                     // evaluating expression
@@ -101,15 +98,14 @@
                     ExpressionEvaluator.Evaluate(expression, isCaseSensitive);
                 }
 
-                if (grandParent != null)
+                // An ordinary method whose climb stopped on a Variable ancestor is tested against
+                // that variable expression instead of the identifier alone. Constructors climb past
+                // Variable nodes, and non-methods are always tested on the identifier, just as they
+                // are when the expression has no parent.
+                if (searchedMethod != null && grandParent != null &&
+                    grandParent.ExpressionType == ExpressionType.Variable)
                 {
-                    // Only the method branch can stop on a Variable ancestor, since the
-                    // constructor loop climbs past Variable nodes. When it does, the match is
-                    // tested against that variable expression instead of the identifier alone.
-                    if (grandParent.ExpressionType == ExpressionType.Variable)
-                    {
-                        return IsSearchedIdentifier(grandParent, identifier, _searchedObject, true);
-                    }
+                    return IsSearchedIdentifier(grandParent, identifier, _searchedObject, true);
                 }
                 return IsSearchedIdentifier(identifier, _searchedObject, true);
             }
@@ -120,5 +116,19 @@
             }
             return false;
         }
+
+        // Tells whether the climb from an expression ends at this ancestor. A compilation unit or
+        // namespace ends every climb; otherwise it depends on what is searched for.
+        private static bool IsClimbBoundary(IExpression ancestor, bool isConstructor)
+        {
+            if (ancestor.ExpressionType == ExpressionType.CompilationUnit ||
+                ancestor.ExpressionType == ExpressionType.Namespace)
+            {
+                return true;
+            }
+            return isConstructor
+                ? ancestor.ExpressionType == ExpressionType.Type
+                : ancestor.ExpressionType == ExpressionType.Variable;
+        }
     }
 }
